Report settings that lack one of their lists cannot be converted. When no live settings are given, the stored data has no product categories and no custom criteria values, and turning that data back into live settings throws. Stored data without option values is not catered for either, and live settings whose option values are null cannot be turned into stored data at all. A missing list should count as an empty one in both directions, so that a report with sparse settings still opens and saves. Lists that are present must convert exactly as they do today.

The two conversions in this class do not agree on what an absent list means. The doc comment on GetConfigurationSettingsData says openly that a null argument yields null ProductCategories, so that state is an accepted result. GetConfigurationSettings, however, walks data.ProductCategories with a plain foreach, which throws a NullReferenceException on null. One half of the pair produces data that the other half cannot read.

The categories are only the first obstacle. Further down, data.CustomCriteriaValueData is checked for null, but the CustomCriteriaValues inside it goes straight to AddRange. For a null settings argument the container exists while its list is null, so the check passes and AddRange receives null, which a list rejects with an ArgumentNullException. Fixing only the loop would move the failure a few statements along. The option values are similar: data.OptionValues is passed to Find as it stands, and what Find does with null is not something I want to depend on.

The writing side has its own gap. The expression configurationSettings?.OptionValues.Select(...) covers a null settings object, and the fallback to a new list of Guids looks as if it covers null option values too. It does not: when the settings object exists and its OptionValues is null, Select throws before the fallback is reached. OptionValues is an assignable property, as the reading side shows by setting it, so that state is possible. One more null-conditional step lets the existing fallback do its work.

Take the data made from null settings. ProductCategories is null and OptionValues is an empty list. Today the conversion back stops at the foreach with a NullReferenceException. With the change the loop is skipped and no category is added, Find gets the empty list it would get anyway, and no criteria values are appended. Now take a live settings object with OptionValues null: today Select throws an ArgumentNullException, and afterwards the stored OptionValues is an empty list.

I considered having GetConfigurationSettingsData write empty lists for categories and criteria instead. That would alter what gets stored for a null argument, and saved reports or other readers may tell an absent list from an empty one. It would also do nothing for data that already exists with the list missing. Being tolerant on reading covers both old and new data and leaves the stored shape alone. For option values the empty list is already the coded default, so using it for null live values introduces no new form.

Lists that are present have to behave as before. If ProductCategories holds two Guids and only one resolves, one category is added, both now and afterwards, because the lookup and its null check stay inside the loop. Option values still go through one Find call with the same second argument, and OfType still filters the result. Criteria values are still appended to what the new settings object holds rather than replacing it.

One detail in the criteria block needs care. SelectRevisionsFilterCriteriaValue is a separate value, so it should still be copied when only the list is missing. I therefore guard just the AddRange call and leave the outer check as it is. For null settings this value is probably null too, and it still has to be checked that the live property accepts that. I do not skip a null there, since doing so could change the result for data that restores today.

The comments should state the rule, because the nulls are deliberate on one side and tolerated on the other. Tests should convert null settings to data and back without an exception and expect no categories added, and should restore data with each of the three lists null in turn. Another should store live settings with null OptionValues and expect an empty list. A last one should keep a mix of resolvable and unresolvable category Guids and confirm that only the resolvable ones come back.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Each lookup result is cast with as, so a Guid that doesn't resolve to an object of the
-        /// expected type leaves the matching property null instead of throwing.
+        /// expected type leaves the matching property null instead of throwing. A list that is
+        /// missing from the data (categories, option values or custom criteria values) is read as
+        /// an empty one.
         /// </summary>
         internal static ConfigurationSettings GetConfigurationSettings(this ReportConfigurationSettingsData data, ServerConnection connection)
         {
@@ -55,14 +57,17 @@
             configurationSettings.Categories.ShowAllCategories = data.ShowAllCategories;
             configurationSettings.Categories.ShowEmptyCategories = data.ShowEmptyCategories;
             // Category Guids that no longer resolve are skipped, so the restored list can be
-            // shorter than the stored one.
-            foreach (var guid in data.ProductCategories)
+            // shorter than the stored one. Data made from null settings has no list at all.
+            if (data.ProductCategories != null)
             {
-				CategoriesReferenceObject categoriesReferenceObject = categoriesReference.Find(guid);
-				if (categoriesReferenceObject != null)
-				{
-					configurationSettings.Categories.ProductCategories.Add(categoriesReferenceObject);
-				}
+                foreach (var guid in data.ProductCategories)
+                {
+                    CategoriesReferenceObject categoriesReferenceObject = categoriesReference.Find(guid);
+                    if (categoriesReferenceObject != null)
+                    {
+                        configurationSettings.Categories.ProductCategories.Add(categoriesReferenceObject);
+                    }
+                }
             }
 
             // The date round-trips through its string form: GetConfigurationSettingsData writes
@@ -109,13 +114,19 @@
 
             // All option value Guids are resolved in one call; OfType keeps only product option
             // values and also drops nulls.
-            configurationSettings.OptionValues = productOptionValuesReference.Find(data.OptionValues, null).OfType<Model.References.Nomenclature.ProductOptionValuesReferenceObject>().ToList();
+            var optionValueGuids = data.OptionValues ?? new List<Guid>();
+            configurationSettings.OptionValues = productOptionValuesReference.Find(optionValueGuids, null).OfType<Model.References.Nomenclature.ProductOptionValuesReferenceObject>().ToList();
 
             // Custom criteria values are appended to the list the new settings object already
-            // holds, not assigned over it.
+            // holds, not assigned over it. The container can be present without its list, and the
+            // filter criteria value is still copied then.
             if (data.CustomCriteriaValueData != null)
             {
-                configurationSettings.CustomCriteriaValues.AddRange(data.CustomCriteriaValueData.CustomCriteriaValues);
+                if (data.CustomCriteriaValueData.CustomCriteriaValues != null)
+                {
+                    configurationSettings.CustomCriteriaValues.AddRange(data.CustomCriteriaValueData.CustomCriteriaValues);
+                }
+
                 configurationSettings.SelectRevisionsFilterCriteriaValue = data.CustomCriteriaValueData.SelectRevisionsFilterCriteriaValue;
             }
 
@@ -125,7 +136,10 @@
 		/// <summary>
 		/// Every access is null-conditional, so a null argument yields defaults: empty Guids, false
 		/// Apply flags, zero numbers and true for the three show flags as in the constructor, but
-		/// null ProductCategories, StatusesDate and SelectRevisionsTerms.
+		/// null ProductCategories, StatusesDate and SelectRevisionsTerms, and a
+		/// CustomCriteriaValueData whose CustomCriteriaValues is null. GetConfigurationSettings
+		/// reads the missing category and criteria lists as empty. Settings whose OptionValues is
+		/// null are stored with an empty list.
 		/// </summary>
 		internal static ReportConfigurationSettingsData GetConfigurationSettingsData(this ConfigurationSettings configurationSettings)
 		{
@@ -153,7 +167,7 @@
 				SelectRevisionsTerms = configurationSettings?.SelectRevisionsTerms,
 				ProductVersionNumber = configurationSettings?.ProductVersionNumber ?? 0,
 				SerialNumberGuid = configurationSettings?.SerialNumber?.Guid ?? Guid.Empty,
-				OptionValues = configurationSettings?.OptionValues.Select(v => v.Guid).ToList() ?? new List<Guid>(),
+				OptionValues = configurationSettings?.OptionValues?.Select(v => v.Guid).ToList() ?? new List<Guid>(),
 				ProductDesignNumber = configurationSettings?.ProductDesignNumber ?? 0,
 				CustomCriteriaValueData = new Model.References.Configurators.Criterias.CustomCriteriaValueData
 				{
